The member search page writes the three committee names twice: once as member-type dropdown items and once as the list that sends a selection to the ZwhName filter. If one copy changes without the other, a committee appears in the dropdown but is filtered as a plain member type and matches nothing. The names should be defined once.

Right now BindControl inserts three committee items into txtMemberType with hard-coded names. Each name is used as both text and value. Separately, BindMembers declares a local professionMemberTypes array with the same three strings, and professionMemberTypes.Contains(memberType) decides whether the query gets " and A.ZwhName = '...'" or " and b.MemberType = '...'". Nothing ties the two copies together. Suppose a maintainer adds a fourth committee to the dropdown only. Picking it would produce b.MemberType = '<committee>', which probably matches no member, because committee names are not parameter ids from type 105514.

I want a single private static readonly string array on the page. I keep the name professionMemberTypes so the Contains check in BindMembers reads exactly as before, and I drop the local declaration. BindControl then inserts one item per entry in a loop instead of three literal Insert calls. I considered reading the committee names from the parameter table, but that would change what the dropdown shows and depends on data I cannot assume exists. Keeping the literal list preserves the behaviour. The BindMembers comment about splicing only these literal values unescaped stays true, because Contains still compares against a fixed set of constants.

The insertion positions must not move. The old code used memData.Rows.Count + 1, + 2 and + 3. The loop uses memData.Rows.Count + 1 + i for i from 0 to 2. With 4 data rows and the "全部级别" item at index 0, the committees still land at indices 5, 6 and 7, so the existing comment holds. With 0 rows they land at 1, 2 and 3, the same as before. The order of the array matches the old insertion order, so the dropdown order is unchanged. The field is static and readonly, and nothing writes to it, so sharing it across requests is safe.

A test should pin down that each committee in the dropdown, when submitted as MemberType, produces the ZwhName clause. For example, "房屋安全鉴定委员会" gives " and A.ZwhName = '房屋安全鉴定委员会'" both now and after the change. An ordinary id such as "3" still gives " and b.MemberType = '3'".

@@ -48,6 +48,12 @@
         /// </summary>
         private int itemIndex = 1;
 
+        /// <summary>
+        /// Committee names offered in the member-type dropdown and matched against ZwhName instead
+        /// of MemberType. Shared by BindControl and BindMembers so both stay in sync.
+        /// </summary>
+        private static readonly string[] professionMemberTypes = { "白蚁防治专业委员会", "房屋安全鉴定委员会", "物业维修资金研究专业委员会" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -170,7 +176,6 @@
             string query = " and b.status=6 ";
             if (!string.IsNullOrEmpty(keyWord))
                 query += " and A.CompanyName like '%" + keyWord.Replace("'", "''") + "%' ";
-            string[] professionMemberTypes = { "白蚁防治专业委员会", "房屋安全鉴定委员会", "物业维修资金研究专业委员会" };
             // The three committee names are matched against ZwhName instead of MemberType. Because
             // Contains requires an exact match, only these literal values are spliced unescaped
             // here.
@@ -229,9 +234,10 @@
             // one. The committee items are inserted after them: with 4 rows they land at indices
             // 5, 6 and 7.
             this.txtMemberType.Items.Insert(0, new ListItem("全部级别", ""));
-            this.txtMemberType.Items.Insert(memData.Rows.Count + 1, new ListItem("白蚁防治专业委员会", "白蚁防治专业委员会"));
-            this.txtMemberType.Items.Insert(memData.Rows.Count + 2, new ListItem("房屋安全鉴定委员会", "房屋安全鉴定委员会"));
-            this.txtMemberType.Items.Insert(memData.Rows.Count + 3, new ListItem("物业维修资金研究专业委员会", "物业维修资金研究专业委员会"));
+            for (int i = 0; i < professionMemberTypes.Length; i++)
+            {
+                this.txtMemberType.Items.Insert(memData.Rows.Count + 1 + i, new ListItem(professionMemberTypes[i], professionMemberTypes[i]));
+            }
 
             // 初始化省份信息
             proTable = cmBll.GetProvinces();
